The scenes can only be built for one phone shape. Every position and size is a raw pixel number for a 1080 by 1920 portrait screen, and every canvas has that size. On a taller or wider screen, the top bar stays 1920 pixels up and the bottom bars stay 1080 wide. The drawing zone stops short of the top, and full-screen panels leave uncovered bands. Nothing can be tried on other aspect ratios.

The player should be able to build the scenes for any screen size. Each element should keep its place relative to the edge or centre it belongs to, and full-width or full-screen parts should grow with the screen. The 1080 by 1920 build must stay exactly as it is today.

Today every UI object goes through one helper, UI. It sets the RectTransform's world position to the given x and y and its sizeDelta to the given width and height. Canvas calls it with 0, 0, 1080, 1920, so every canvas has that size at the origin. The comment there says (540, 960) is half of that size. The numbers are absolute screen pixels with no notion of which edge an element belongs to. That is correct on a 1080 by 1920 screen and wrong on every other.

Take a 1080 by 2340 screen. The tutorial and members buttons at y 1820 end up 520 pixels below the top edge instead of 100. The drawing zone, 1620 tall and centred at 1110, covers 300 to 1920 and leaves the upper 420 pixels dead for drawing. On a 1440 by 2560 screen, the record panel is 1080 wide and centred at x 540, so its right quarter is empty. The webcam background and the full-screen panels cover only the lower-left part of the canvas.

I want the design numbers to stay as they are. They read well and every comment in the builders refers to them. What they need is a rule for how they map onto a different screen. I keep the design size, 1080 by 1920, as a private constant and add a public screen size next to debug. Like debug, the screen size is read only while objects are built. It defaults to the design size.

The mapping works the way Unity's anchors do. Each UI object names an anchor, a point of the screen given as fractions from the bottom-left corner, and it keeps its pixel offset from that point. With dx and dy the difference between screen and design, the position becomes x + anchor.x · dx and y + anchor.y · dy. A stretch, also per axis, says how much of that growth the size takes: width becomes w + stretch.x · dx and height h + stretch.y · dy. Full-screen panels stretch on both axes, and bottom bars stretch only in width.

I considered two alternatives. The first is to scale every number by screen over design. That stretches square buttons into rectangles and changes hit areas by aspect ratio, which no real phone layout does. The second is to guess the anchor from the nearest edge. That fails for things near the centre: the GPS tutorial image at y 1000 is nearer the top than the bottom and would be pinned there. So the anchor is stated at each call, through a small set of named points: centre, bottom, top, left, the four corners, and the two stretches fill and fillWidth. I keep the arithmetic in UI and keep setting the world position, as the helper already does. It probably would not be safe to rely on the RectTransform's own anchoring here, and one formula in one place is easy to test.

The defaults matter most. When screen equals design, dx and dy are zero and every position and size comes out exactly as written, whatever the anchor or stretch. Program sets debug and pose but never the screen, so today's runs build the same objects in the same places. Without an anchor, UI uses the centre and no stretch. Call sites that are centred stay untouched and stay centred on any screen: the popup window and its buttons, the indicator group, the flash images, the plane panels and the tutorial images.

Img, Label and Btn gain an optional anchor after their existing active parameter and pass it on to UI. Existing positional calls keep their meaning, and the new calls name it, as in anchor: topLeft. Canvas passes bottomLeft with fill, so each canvas stays at the origin and takes the whole screen. The static initialisation order needs care: the design constant must be declared above the public screen field that is initialised from it, or screen would start as zero.

Then every element placed against an edge gets the anchor it belongs to. The top-bar buttons and the three shortcut buttons on the GPS scene keep their distance from the top-left. The north arrow and the tutorial close button keep theirs from the top-right, and the promotion logo keeps its place at the bottom right. The start button, the pen-animation buttons, the tutorial skip button and the record panel's three buttons keep their offset from the bottom centre. The record panel, the seek bar and the pen-animation panel also stretch in width. The seek bar's time labels go to the bottom-left and bottom-right, so they stay at the bar's ends. The tutorial title in ARDrawing keeps its distance from the top. The undo, clear and brush buttons keep theirs from the bottom-right, and the cursor button holds the left edge near the middle.

The drawing zone keeps its centre anchor and stretches on both axes. On 1080 by 2340 its centre becomes 1110 + 210 = 1320 and its height 1620 + 420 = 2040, so it spans 300 to 2340. It still starts just above the 300-pixel record panel and now reaches the top edge. Its comment spoke of 1920 as the top, so it has to say the design top and that the zone reaches the real one.

One subtle case is parents that move at run time. Positions are world positions taken at build time, so a child with a different anchor from its parent would start offset from it. The GPS indicator group moves through moveRect, so its pivot, arrow and distance text all keep the centre default together. The colour buttons must start stacked on the colour menu button, so the menu, its click zone, its two images and all four colours share bottomLeft. The cursor pivot sits at the screen origin and its image sits on it. With the default centre, both would drift to (dx/2, dy/2), so both take bottomLeft and the comment about the origin stays true.

Smaller screens use the same formula with negative differences. Fixed-size elements keep their size and move toward their anchor. Stretched widths become w + dx, which for full-width parts is the screen width itself, so they stay positive for any real screen. Non-UI objects are untouched: the pen pivots five units ahead of the camera, the ARDrawing promotion logo sprite and the cameras. The engine's own notion of screen size, which input positions probably use, is set elsewhere. Whoever changes this setting still has to check that the engine follows it.

A few values show the result. The GPS tutorial button is at (100, 1820) today on any screen. With the new lines it is at (100, 1820) on 1080 by 1920 and at (100, 2240) on 1080 by 2340. On 1440 by 2560 the record panel goes from centre (540, 150) and width 1080 to centre (720, 150) and width 1440. The gallery button goes from (240, 150) to (420, 150), still 300 pixels left of the capture button at (720, 150).

A test should pin down four things. With the default screen, every object's position and size equals today's. With 1440 by 2560, the values above hold. The cursor pivot stays at (0, 0). The four colour buttons sit exactly on the colour menu button.

@@ -25,6 +25,32 @@
     /// </summary>
     public static (Vector3 position, Quaternion rotation)? pose;
 
+    // The screen every pixel number in the builders is written for. It is declared before screen,
+    // which starts as a copy of it.
+    static readonly Vector2 design = new Vector2(1080, 1920);
+    /// <summary>
+    /// The screen the scenes are built for, in pixels; like debug, it is read only while objects
+    /// are built. Each design position keeps its offset from its anchor, so the default, the
+    /// design screen itself, builds every object exactly where the numbers say.
+    /// </summary>
+    public static Vector2 screen = design;
+
+    // Anchors name the point of the screen that a design position keeps its pixel offset from:
+    // (0, 0) is the bottom-left corner, (1, 1) the top-right one. Children of a parent that moves
+    // at run time take the parent's anchor, so they start where the design puts them.
+    static readonly Vector2 center = new Vector2(0.5f, 0.5f);
+    static readonly Vector2 bottom = new Vector2(0.5f, 0);
+    static readonly Vector2 top = new Vector2(0.5f, 1);
+    static readonly Vector2 left = new Vector2(0, 0.5f);
+    static readonly Vector2 bottomLeft = new Vector2(0, 0);
+    static readonly Vector2 bottomRight = new Vector2(1, 0);
+    static readonly Vector2 topLeft = new Vector2(0, 1);
+    static readonly Vector2 topRight = new Vector2(1, 1);
+    // Stretches give the share of the screen's growth over the design that a size takes on each
+    // axis: full-screen panels take all of it, bottom bars only the width.
+    static readonly Vector2 fill = new Vector2(1, 1);
+    static readonly Vector2 fillWidth = new Vector2(1, 0);
+
     /// <summary>
     /// Localized pairs index l with (LanguageType)l and with languages[l] in art names, so this
     /// order must follow the enum's order.
@@ -60,16 +86,23 @@
         return go;
     }
 
-    // A UI object on a screen-space canvas: position and size in screen pixels.
-    static GameObject UI(string name, Transform parent, float x, float y, float w = 100, float h = 100, bool active = true)
+    // A UI object on a screen-space canvas: position and size in design pixels, placed on the
+    // screen through the anchor and stretch.
+    static GameObject UI(string name, Transform parent, float x, float y, float w = 100, float h = 100, bool active = true, Vector2? anchor = null, Vector2? stretch = null)
     {
         var go = new GameObject(name, typeof(RectTransform));
         var rt = (RectTransform)go.transform;
         rt.SetParent(parent, false);
+        // Without an anchor the object keeps its offset from the screen's centre, and without a
+        // stretch its size stays as given.
+        var a = anchor ?? center;
+        var s = stretch ?? new Vector2(0, 0);
+        float dx = screen.x - design.x, dy = screen.y - design.y;
         // This sets the world position, not the anchored one, so the pixel numbers hold under any
-        // parent: (540, 960) is half of the 1080 by 1920 size every canvas is given.
-        rt.position = new Vector3(x, y, 0);
-        rt.sizeDelta = new Vector2(w, h);
+        // parent: (540, 960) is the centre of the design screen, and it lands on the centre of any
+        // other screen.
+        rt.position = new Vector3(x + a.x * dx, y + a.y * dy, 0);
+        rt.sizeDelta = new Vector2(w + s.x * dx, h + s.y * dy);
         if (!active) go.SetActive(false);
         return go;
     }
@@ -80,26 +113,26 @@
         return Sprite.Blank(name, w, h);
     }
 
-    static Image Img(string name, Transform parent, float x, float y, string art = null, bool active = true)
-    {
-        var image = UI(name, parent, x, y, 100, 100, active).AddComponent<Image>();
+    static Image Img(string name, Transform parent, float x, float y, string art = null, bool active = true, Vector2? anchor = null)
+    {
+        var image = UI(name, parent, x, y, 100, 100, active, anchor).AddComponent<Image>();
         // Without art the image has no sprite, and Show prints "image none" for it.
         if (art != null) image.sprite = Art(art);
         return image;
     }
 
-    static Text Label(string name, Transform parent, float x, float y, string text = "", bool active = true)
+    static Text Label(string name, Transform parent, float x, float y, string text = "", bool active = true, Vector2? anchor = null)
     {
         // Labels are 400 by 80, wider and lower than the 100 by 100 default of UI.
-        var t = UI(name, parent, x, y, 400, 80, active).AddComponent<Text>();
+        var t = UI(name, parent, x, y, 400, 80, active, anchor).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
     // A button whose inspector OnClick calls a method of target; a destroyed target gets no call.
-    static Button Btn(string name, Transform parent, float x, float y, UnityEngine.Object target, UnityAction call, bool active = true)
-    {
-        var go = UI(name, parent, x, y, 120, 120, active);
+    static Button Btn(string name, Transform parent, float x, float y, UnityEngine.Object target, UnityAction call, bool active = true, Vector2? anchor = null)
+    {
+        var go = UI(name, parent, x, y, 120, 120, active, anchor);
         // The icon name drops every "Button" and lowercases the rest: "CaptureButton" gives
         // "capture_icon", and "TutorialCloseButton" gives "tutorialclose_icon".
         go.AddComponent<Image>().sprite = Art(name.Replace("Button", "").ToLowerInvariant() + "_icon");
@@ -112,9 +145,9 @@
 
     static Canvas Canvas(string name, Transform parent = null)
     {
-        // Every canvas is 1080 by 1920 at the origin and carries a CanvasGroup, which Show prints
-        // as alpha.
-        var go = UI(name, parent, 0, 0, 1080, 1920);
+        // Every canvas sits at the origin, covers the whole screen (1080 by 1920 on the design
+        // screen) and carries a CanvasGroup, which Show prints as alpha.
+        var go = UI(name, parent, 0, 0, 1080, 1920, anchor: bottomLeft, stretch: fill);
         go.AddComponent<CanvasGroup>();
         return go.AddComponent<Canvas>();
     }
@@ -237,7 +270,7 @@
         requirements.popupManager = Popup(canvas.transform, "");
         // The start button reaches the loader only while the loader object exists, as every Btn
         // does.
-        Btn("StartButton", canvas.transform, 540, 300, loader, loader.GoToGPSScene);
+        Btn("StartButton", canvas.transform, 540, 300, loader, loader.GoToGPSScene, anchor: bottom);
     }
 
     static void GPS()
@@ -253,16 +286,17 @@
         // The webcam background has its own camera; the raw image covers the full canvas, and Show
         // prints its AspectRatioFitter as aspect.
         webcam.backgroundCamera = Obj("BackgroundCamera").AddComponent<Camera>();
-        webcam.background = UI("WebcamBackground", canvas.transform, 540, 960, 1080, 1920).AddComponent<RawImage>();
+        webcam.background = UI("WebcamBackground", canvas.transform, 540, 960, 1080, 1920, stretch: fill).AddComponent<RawImage>();
         webcam.fit = webcam.background.gameObject.AddComponent<AspectRatioFitter>();
 
         var north = Obj("NorthHorizon").AddComponent<NorthHorizonAngle>();
         var compass = Obj("Compass").AddComponent<CompassRotate>();
         compass.arrowTransform = Obj("CompassArrow", compass.transform).transform;
-        Img("NorthArrow", canvas.transform, 980, 1820, "north_arrow").gameObject.AddComponent<NorthArrow>().targetNorth = north.transform;
-
-        // The arrow, the distance and the popups.
-        var indicator = UI("GPSIndicator", canvas.transform, 540, 960, 1080, 1920).AddComponent<GPSIndicatorControl>();
+        Img("NorthArrow", canvas.transform, 980, 1820, "north_arrow", anchor: topRight).gameObject.AddComponent<NorthArrow>().targetNorth = north.transform;
+
+        // The arrow, the distance and the popups. Everything under the indicator keeps the centre
+        // anchor, so it moves with moveRect as one group.
+        var indicator = UI("GPSIndicator", canvas.transform, 540, 960, 1080, 1920, stretch: fill).AddComponent<GPSIndicatorControl>();
         indicator.gyroCamera = camera;
         // The same camera serves as both the gyro camera and the indicator's drawing camera.
         indicator.indicatorDrawCamera = camera;
@@ -312,10 +346,10 @@
         indicator.penAnimationController = pen;
         // The skip and never-show buttons sit on a panel that starts hidden and is shared with
         // GPSUIControl.
-        var penPanel = UI("PenAnimationPanel", canvas.transform, 540, 200, 1080, 300, false);
+        var penPanel = UI("PenAnimationPanel", canvas.transform, 540, 200, 1080, 300, false, anchor: bottom, stretch: fillWidth);
         indicator.penAnimationPanel = penPanel;
-        Btn("SkipButton", penPanel.transform, 300, 200, pen, pen.DestroyAnimationObjects);
-        Btn("NeverShowButton", penPanel.transform, 780, 200, indicator, indicator.SetAnimationNeverPlay);
+        Btn("SkipButton", penPanel.transform, 300, 200, pen, pen.DestroyAnimationObjects, anchor: bottom);
+        Btn("NeverShowButton", penPanel.transform, 780, 200, indicator, indicator.SetAnimationNeverPlay, anchor: bottom);
 
         // The GPS scene's UI.
         var ui = Obj("GPSUIControl").AddComponent<GPSUIControl>();
@@ -327,34 +361,34 @@
         ui.flashImage.enabled = false;
         ui.flashColor = Color.white;
         // Here the promotion logo is a hidden UI image; in ARDrawing it is a hidden sprite object.
-        ui.promotionLogo = Img("Logo", canvas.transform, 860, 100, "promotion_logo", false).gameObject;
-        var tutorial = UI("TutorialPanel", canvas.transform, 540, 960, 1080, 1920, false);
+        ui.promotionLogo = Img("Logo", canvas.transform, 860, 100, "promotion_logo", false, anchor: bottomRight).gameObject;
+        var tutorial = UI("TutorialPanel", canvas.transform, 540, 960, 1080, 1920, false, stretch: fill);
         var tutorialImage = Img("TutorialImage", tutorial.transform, 540, 1000);
         var localized = tutorialImage.gameObject.AddComponent<LocalizeImage>();
         localized.target = tutorialImage;
         localized.languageSprites = Localized("gps_tutorial");
         ui.tutorialPanel = tutorial;
         // Opening and closing the tutorial both go through SetTutorialActive.
-        Btn("TutorialCloseButton", tutorial.transform, 980, 1820, ui, () => ui.SetTutorialActive(false));
+        Btn("TutorialCloseButton", tutorial.transform, 980, 1820, ui, () => ui.SetTutorialActive(false), anchor: topRight);
         ui.arPlaneFindPanel = Img("ARPlanePanel", canvas.transform, 540, 960, "ar_plane_find", false).gameObject;
         ui.popupController = Popup(canvas.transform, "Turn on location services");
 
         // The camera UI is added before the tutorial and members buttons, and it records with this
         // scene's main camera.
         CameraUI(canvas.transform, ui, camera);
-        ui.tutorialButton = Btn("TutorialButton", canvas.transform, 100, 1820, ui, () => ui.SetTutorialActive(true)).gameObject;
-        ui.membersButton = Btn("MembersButton", canvas.transform, 260, 1820, ui, ui.GoToLink).gameObject;
+        ui.tutorialButton = Btn("TutorialButton", canvas.transform, 100, 1820, ui, () => ui.SetTutorialActive(true), anchor: topLeft).gameObject;
+        ui.membersButton = Btn("MembersButton", canvas.transform, 260, 1820, ui, ui.GoToLink, anchor: topLeft).gameObject;
 
         var parser = Obj("JsonParser").AddComponent<JsonParser>();
         parser.lat1 = 48.8566;
         parser.long1 = 2.3522;
 
         var test = Obj("Test").AddComponent<Test>();
-        // Three shortcut buttons are stacked on the left edge, 150 pixels apart; the last one
-        // targets Test rather than the UI control.
-        Btn("Set30mInButton", canvas.transform, 100, 1500, ui, ui.Set30mIn);
-        Btn("MoveToARSceneButton", canvas.transform, 100, 1350, ui, ui.MoveToARScene);
-        Btn("TestButton", canvas.transform, 100, 1200, test, test.GoToARScene);
+        // Three shortcut buttons are stacked on the left edge, 150 pixels apart, keeping their
+        // distance from the top-left corner; the last one targets Test rather than the UI control.
+        Btn("Set30mInButton", canvas.transform, 100, 1500, ui, ui.Set30mIn, anchor: topLeft);
+        Btn("MoveToARSceneButton", canvas.transform, 100, 1350, ui, ui.MoveToARScene, anchor: topLeft);
+        Btn("TestButton", canvas.transform, 100, 1200, test, test.GoToARScene, anchor: topLeft);
     }
 
     static GameObject Popup(string name, Transform parent, float x, float y, string id)
@@ -371,9 +405,9 @@
     // Capture, gallery and recording, the same in both scenes.
     static void CameraUI(Transform canvas, UIControl ui, Camera camera)
     {
-        // The record panel is 300 pixels tall around y 150, with capture, gallery and record at x
-        // 540, 240 and 840.
-        var panel = UI("RecordPanel", canvas, 540, 150, 1080, 300);
+        // The record panel is 300 pixels tall around y 150 and spans the screen's width, with
+        // capture, gallery and record at design x 540, 240 and 840, kept around the bottom centre.
+        var panel = UI("RecordPanel", canvas, 540, 150, 1080, 300, anchor: bottom, stretch: fillWidth);
         ui.recordPanel = panel;
         var capture = Obj("CaptureManager").AddComponent<CaptureManager>();
         var video = Obj("VideoManager").AddComponent<VideoManager>();
@@ -383,20 +417,21 @@
 
         var camUI = panel.AddComponent<CameraUIControl>();
         capture.camUIControl = camUI;
-        camUI.captureButton = Btn("CaptureButton", panel.transform, 540, 150, capture, capture.DoScreenCapture).gameObject;
-        camUI.galleryButton = Btn("GalleryButton", panel.transform, 240, 150, capture, capture.GoGallery).gameObject;
+        camUI.captureButton = Btn("CaptureButton", panel.transform, 540, 150, capture, capture.DoScreenCapture, anchor: bottom).gameObject;
+        camUI.galleryButton = Btn("GalleryButton", panel.transform, 240, 150, capture, capture.GoGallery, anchor: bottom).gameObject;
         // The thumbnail is the gallery button's own image.
         camUI.captureThumbnail = camUI.galleryButton.GetComponent<Image>();
-        camUI.recordButtonImage = Btn("RecordButton", panel.transform, 840, 150, video, video.StartRecording).GetComponent<Image>();
+        camUI.recordButtonImage = Btn("RecordButton", panel.transform, 840, 150, video, video.StartRecording, anchor: bottom).GetComponent<Image>();
         camUI.recordImage = Art("record");
         camUI.stopImage = Art("stop");
         camUI.guiObjects = new[] { camUI.captureButton, camUI.galleryButton, camUI.recordButtonImage.gameObject };
 
         // The seek bar starts hidden, above the record panel, with its fill and two time labels.
-        var seek = UI("RecordSeekBar", canvas, 540, 400, 1080, 60, false).AddComponent<RecordSeekBar>();
-        seek.seekbar = (RectTransform)Img("SeekBarFill", seek.transform, 540, 400, "seekbar").transform;
-        seek.recordTimeText = Label("RecordTimeText", seek.transform, 200, 450);
-        seek.recordMaxTimeText = Label("RecordMaxTimeText", seek.transform, 880, 450);
+        // It spans the screen's width, and the time labels keep to its two ends.
+        var seek = UI("RecordSeekBar", canvas, 540, 400, 1080, 60, false, anchor: bottom, stretch: fillWidth).AddComponent<RecordSeekBar>();
+        seek.seekbar = (RectTransform)Img("SeekBarFill", seek.transform, 540, 400, "seekbar", anchor: bottom).transform;
+        seek.recordTimeText = Label("RecordTimeText", seek.transform, 200, 450, anchor: bottomLeft);
+        seek.recordMaxTimeText = Label("RecordMaxTimeText", seek.transform, 880, 450, anchor: bottomRight);
         camUI.seekBar = seek;
     }
 
@@ -413,27 +448,29 @@
         drawing.strokePrefab = Stroke("Stroke");
         var brush = Stroke("BrushStroke");
         drawing.particles = Obj("Particles").AddComponent<ParticleSystem>();
-        var drawingPanel = UI("DrawingPanel", canvas.transform, 540, 960, 1080, 1920);
-        // At 1620 tall and centred at 1110, the zone spans 300 to 1920, just above the 300-pixel
-        // record panel.
-        drawing.firstClickZone = (RectTransform)UI("DrawingZone", drawingPanel.transform, 540, 1110, 1080, 1620).transform;
+        var drawingPanel = UI("DrawingPanel", canvas.transform, 540, 960, 1080, 1920, stretch: fill);
+        // At 1620 tall and centred at 1110, the zone spans 300 to 1920 of the design screen, just
+        // above the 300-pixel record panel; it stretches with the screen, so its top is always the
+        // screen's top edge.
+        drawing.firstClickZone = (RectTransform)UI("DrawingZone", drawingPanel.transform, 540, 1110, 1080, 1620, stretch: fill).transform;
 
         // The colour menu: a button that opens it, and the colour buttons that slide out of it.
-        var menu = UI("ColorMenuButton", drawingPanel.transform, 100, 400, 150, 150);
+        // The whole menu keeps to the bottom-left corner.
+        var menu = UI("ColorMenuButton", drawingPanel.transform, 100, 400, 150, 150, anchor: bottomLeft);
         menu.AddComponent<Image>().sprite = Art("color_menu");
         var colors = menu.AddComponent<ColorButtonControl>();
         colors.drawer = drawing;
         // The click zone is 200 by 528 centred at y 264, so it reaches from the bottom edge up
         // past the menu button at y 400.
-        colors.clickZone = (RectTransform)UI("ColorMenuZone", drawingPanel.transform, 100, 264, 200, 528).transform;
-        colors.targetColorImage = Img("ColorMenuColor", menu.transform, 100, 400, "color_dot");
-        colors.backImage = Img("ColorMenuBack", menu.transform, 100, 400, "color_back");
-        // Each of the four colours is a child of the menu at the button's own position, so they
-        // all start stacked on it.
+        colors.clickZone = (RectTransform)UI("ColorMenuZone", drawingPanel.transform, 100, 264, 200, 528, anchor: bottomLeft).transform;
+        colors.targetColorImage = Img("ColorMenuColor", menu.transform, 100, 400, "color_dot", anchor: bottomLeft);
+        colors.backImage = Img("ColorMenuBack", menu.transform, 100, 400, "color_back", anchor: bottomLeft);
+        // Each of the four colours is a child of the menu at the button's own position and anchor,
+        // so they all start stacked on it.
         var palette = new (string name, Color color)[] { ("White", Color.white), ("Red", Color.red), ("Blue", Color.blue), ("Yellow", Color.yellow) };
         foreach (var (name, color) in palette)
         {
-            var go = UI("Color" + name, menu.transform, 100, 400, 120, 120);
+            var go = UI("Color" + name, menu.transform, 100, 400, 120, 120, anchor: bottomLeft);
             go.AddComponent<Image>().color = color;
             go.AddComponent<CanvasGroup>();
             var b = go.AddComponent<ColorChangeButton>();
@@ -448,17 +485,18 @@
         var cursor = Obj("CursorControl").AddComponent<CursorControl>();
         cursor.isGUI = true;
         // A 1 by 1 pivot at the screen origin carries the cursor image.
-        cursor.cursorPivot = UI("CursorPivot", canvas.transform, 0, 0, 1, 1);
-        cursor.cursorObject = Img("Cursor", cursor.cursorPivot.transform, 0, 0, "cursor").gameObject;
+        cursor.cursorPivot = UI("CursorPivot", canvas.transform, 0, 0, 1, 1, anchor: bottomLeft);
+        cursor.cursorObject = Img("Cursor", cursor.cursorPivot.transform, 0, 0, "cursor", anchor: bottomLeft).gameObject;
         cursor.cursorOnSprite = Art("cursor_on");
         cursor.cursorOffSprite = Art("cursor_off");
-        cursor.targetImage = Btn("CursorButton", drawingPanel.transform, 100, 1000, cursor, cursor.SetCursorEnableActivation).GetComponent<Image>();
+        cursor.targetImage = Btn("CursorButton", drawingPanel.transform, 100, 1000, cursor, cursor.SetCursorEnableActivation, anchor: left).GetComponent<Image>();
         // The cursor button starts with the "on" sprite.
         cursor.targetImage.sprite = cursor.cursorOnSprite;
         drawing.cursorController = cursor;
-        Btn("UndoButton", drawingPanel.transform, 980, 600, drawing, drawing.Undo);
-        Btn("ClearButton", drawingPanel.transform, 980, 450, drawing, drawing.ClearAll);
-        Btn("BrushButton", drawingPanel.transform, 980, 750, drawing, () => drawing.SetStrokeBrush(brush));
+        // The stroke tools keep their distance from the bottom-right corner.
+        Btn("UndoButton", drawingPanel.transform, 980, 600, drawing, drawing.Undo, anchor: bottomRight);
+        Btn("ClearButton", drawingPanel.transform, 980, 450, drawing, drawing.ClearAll, anchor: bottomRight);
+        Btn("BrushButton", drawingPanel.transform, 980, 750, drawing, () => drawing.SetStrokeBrush(brush), anchor: bottomRight);
 
         var ui = Obj("ArUIControl").AddComponent<ArUIControl>();
         ui.uiCanvas = canvas;
@@ -478,11 +516,11 @@
         ui.searchPanelImages = Localized("plane_find");
 
         var manager = Obj("TutorialManager").AddComponent<TutorialManager>();
-        var tutorial = UI("TutorialPanel", canvas.transform, 540, 960, 1080, 1920, false).AddComponent<Tutorial>();
+        var tutorial = UI("TutorialPanel", canvas.transform, 540, 960, 1080, 1920, false, stretch: fill).AddComponent<Tutorial>();
         tutorial.isDebug = debug;
-        tutorial.title = Img("TutorialTitle", tutorial.transform, 540, 1600);
+        tutorial.title = Img("TutorialTitle", tutorial.transform, 540, 1600, anchor: top);
         tutorial.guideImage = Img("TutorialGuide", tutorial.transform, 540, 960);
-        tutorial.skipButton = Btn("TutorialSkipButton", tutorial.transform, 540, 200, manager, () => manager.SetActiveTutorial(false)).GetComponent<Image>();
+        tutorial.skipButton = Btn("TutorialSkipButton", tutorial.transform, 540, 200, manager, () => manager.SetActiveTutorial(false), anchor: bottom).GetComponent<Image>();
         manager.guideMainPanel = tutorial;
         // Each language has six titles and six guides, plus one skip image.
         manager.guideTitles = Localized("tutorial_title", 6);
@@ -492,8 +530,8 @@
         CameraUI(canvas.transform, ui, camera);
         // Here the tutorial button goes to TutorialManager, unlike the GPS scene's, which goes to
         // GPSUIControl.
-        ui.tutorialButton = Btn("TutorialButton", canvas.transform, 100, 1820, manager, () => manager.SetActiveTutorial(true)).gameObject;
-        ui.membersButton = Btn("MembersButton", canvas.transform, 260, 1820, ui, ui.GoToLink).gameObject;
+        ui.tutorialButton = Btn("TutorialButton", canvas.transform, 100, 1820, manager, () => manager.SetActiveTutorial(true), anchor: topLeft).gameObject;
+        ui.membersButton = Btn("MembersButton", canvas.transform, 260, 1820, ui, ui.GoToLink, anchor: topLeft).gameObject;
     }
 
     static GameObject Stroke(string name)
